When an enemy asks for its aim angle without naming a target, the angle is always worked out toward player 1 whenever player 1 exists and is active. Player 2 is used only after player 1 is gone. In two-player levels every such enemy therefore ignores the second player, even one standing right next to it.

Callers should be able to ask for the angle toward whichever active player is closest to the enemy instead. Existing calls must keep today's player-1-first behaviour, including the 180 result when no player is active.

Today `getPlayerAngle(GameObject player, GameObject mySelf)` has two modes. If a player object is passed, it aims at that object. If `player` is null, it falls back through a fixed order: `Main.levelControl.GetPlayer()` when it is non-null and `activeSelf`, otherwise `GetPlayer2()` under the same test, otherwise it returns 180f straight away. After that it flattens `direction.z` to 0, measures the angle against `forward = (-1,0,0)` with `Mathf.Acos` of the dot product, and maps the result to 180 minus or 180 plus that angle depending on the sign of the y component.

The weakness sits in the fallback order. It is a priority list, not a choice. As long as player 1 is alive, player 2 can never be the implicit target. Any enemy that relies on the null-player path keeps shooting toward player 1 while player 2 walks past its muzzle. For a game that has a two-player mode, which the level generator's separate multi-player start positions suggest, this makes the second player effectively invisible to those enemies.

I don't want to silently change what existing call sites get. Some enemy scripts may deliberately lean on player 1 as the focus. So the new behaviour is opt-in. I keep the two-argument signature and have it forward to a new three-argument overload with `aimNearest` set to false. The two-argument version then produces exactly what it produces now. An overload rather than a default parameter also keeps the existing method itself in place for anything compiled against it.

I considered leaving the fallback where it is and adding a third `else if` branch. The selection logic is not really about angles, though, and an AI script that wants to know which player it is targeting, for movement or for choosing an emitter, would have to copy the same null and `activeSelf` checks again. So I pull the selection into one static helper that takes the position to measure from and the `aimNearest` flag, and returns the chosen player object or null. `getPlayerAngle` then has a single null check: no target means return 180f, as before; otherwise `direction = target.transform.position - mySelf.transform.position`, and the rest of the computation continues unchanged.

Inside the helper I fetch `GetPlayer()` and `GetPlayer2()` once each and test them with a small predicate that does the same `!= null && activeSelf` check the present code does inline. When `aimNearest` is set and both players are alive, I compare their distances to the enemy and return the closer one. In every other case the helper walks the old order: player 1 if alive, then player 2, then null. With `aimNearest` false that order is exactly the current one. With it true and only one player alive, the only living player is chosen, which is also what the current code would pick.

The distance has to be measured the way the rest of the file thinks about space. `getPlayerAngle` zeroes the z component before computing the angle. `ObjCollideObj` only sums the squared x and y differences. `CollideDetect` uses z purely to decide which model is in front. Z is depth in this game, not gameplay distance, so a plain `Vector3.Distance` could pick the wrong player when the two sit on different depth layers. I add a private helper that returns the squared distance in the x/y plane. Squared values are enough for a comparison and avoid a square root. I considered calling into `ObjCollideObj`, but it answers a yes/no question against a radius, not a comparison.

Ties need a fixed rule so the target does not depend on anything arbitrary. I compare with a strict less-than, and player 2 wins only if it is strictly closer. Equal distances keep player 1, which matches the old bias.

A concrete case shows the difference. Put the enemy at the origin, player 1 at (-5, 0) and player 2 at (2, 0), both active. Under the current lines, and under the new lines with `aimNearest` false, the direction is (-5, 0), which normalizes to (-1, 0). The dot product with `forward` is 1, `Acos` gives 0, the y comparison `0 < 0` is false, so the angle is 180 + 0 = 180. With `aimNearest` true, player 2 is closer (4 against 25 squared). The direction becomes (2, 0), normalized (1, 0), the dot product is -1, `Acos` gives π, which times 57.29578 is about 180, and the else branch yields about 360. The enemy now faces the player actually standing next to it.

If neither player is active, both modes return 180f before computing any direction toward a player, exactly like today's final `else`. If `player` is passed explicitly, the flag is ignored and the explicit object is used as before. The flag only governs the implicit choice, and I state that in the comment above the new overload.

One subtle difference remains. The old code called `GetPlayer2()` only when player 1 was missing or inactive. The helper always calls both accessors. They are probably plain getters on the level controller with no side effects, so this should not matter, but it is worth checking `LevelController` before relying on it. Fetching each once also removes the repeated `GetPlayer()` calls the current branch makes.

No existing call site changes. Only scripts that pass `true` as the new third argument behave differently, and the selection helper is public so AI code can ask "which player am I targeting" with the same rules. The static scratch fields `direction`, `forward` and `angle` are reused exactly as before.

Tests should pin down several things. With both players active and player 2 nearer, the default call still aims at player 1 and the nearest mode aims at player 2. Equal distances keep player 1. Only player 2 active gives player 2 in both modes. No active player gives 180. A depth difference alone, same x/y but different z, does not decide the choice. These need a stubbed level controller, because the helper reads through `Main.levelControl`.

@@ -104,17 +104,23 @@
 	static private float angle;
 	public static float getPlayerAngle(GameObject player, GameObject mySelf)
 	{
+		return getPlayerAngle(player, mySelf, false);
+	}
+
+	//计算朝向玩家的角度
+	//player为null时自动选择目标: aimNearest为false时优先玩家1, 为true时选择最近的存活玩家
+	//player不为null时忽略aimNearest
+	public static float getPlayerAngle(GameObject player, GameObject mySelf, bool aimNearest)
+	{
 		direction = Vector3.zero;
 		if(player == null)
 		{
-			if(Main.levelControl.GetPlayer() != null && Main.levelControl.GetPlayer().activeSelf)
-				direction = Main.levelControl.GetPlayer().transform.position - mySelf.transform.position;
-			else if(Main.levelControl.GetPlayer2() != null && Main.levelControl.GetPlayer2().activeSelf)
-				direction = Main.levelControl.GetPlayer2().transform.position - mySelf.transform.position;
-			else 
+			GameObject target = getTargetPlayer(mySelf.transform.position, aimNearest);
+			if(target == null)
 			{
 				return 180f;
 			}
+			direction = target.transform.position - mySelf.transform.position;
 		}else{
 
 			direction = player.transform.position - mySelf.transform.position;
@@ -129,4 +135,44 @@
 		}
 		return angle;
 	}
+
+	//查找目标玩家, 没有存活玩家时返回null
+	//aimNearest为false时优先玩家1; 为true且两个玩家都存活时返回平面(x,y)距离最近的玩家, 距离相同时选玩家1
+	public static GameObject getTargetPlayer(Vector3 from, bool aimNearest)
+	{
+		GameObject player1 = Main.levelControl.GetPlayer();
+		GameObject player2 = Main.levelControl.GetPlayer2();
+		bool player1Alive = isPlayerActive(player1);
+		bool player2Alive = isPlayerActive(player2);
+		if(aimNearest && player1Alive && player2Alive)
+		{
+			if(planarSqrDistance(from, player2.transform.position) < planarSqrDistance(from, player1.transform.position))
+			{
+				return player2;
+			}
+			return player1;
+		}
+		if(player1Alive)
+		{
+			return player1;
+		}
+		if(player2Alive)
+		{
+			return player2;
+		}
+		return null;
+	}
+
+	private static bool isPlayerActive(GameObject player)
+	{
+		return player != null && player.activeSelf;
+	}
+
+	//只计算x,y平面上的距离平方, z为深度
+	private static float planarSqrDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x-b.x;
+		float dy = a.y-b.y;
+		return dx*dx+dy*dy;
+	}
 }
